The preview in the crop window should contain exactly the pixels inside the frame, and today it can miss them. The crop starts at the frame's outer corner although its size excludes the one-unit border. The mapping is also wrong when the displayed image's width and height both differ, even slightly, from those of the area around it. The crop can also be computed from positions and sizes that are out of date just after an image is chosen or the frame moves. Make the preview match the framed region in all these cases, since that picture is what the user accepts.

CutImage turns the frame's place on screen into a rectangle of bitmap pixels. At present it measures everything against gdImage, the area that holds the image, and then repairs the result depending on whether imgOriginal.RenderSize.Width equals viewWidth or RenderSize.Height equals viewHeight. The first estimate divides by the size of gdImage, which is right only when the image fills it on both axes. So every image that leaves empty space depends on one of those two equality tests succeeding.

Those tests compare doubles exactly, and that is the weak point. The arranged width of a scaled image is probably the product of its natural width and a scale factor, and such a product need not land on the available width. Take a 784x392 bitmap at 96 dpi in a 512x512 area: 784 times (512 / 784) in double arithmetic comes out a hair under 512. Neither branch runs, and the uncorrected estimate is used. The same happens if a margin or a stretch setting keeps the image smaller than the area on both axes.

In that example, put a 242x182 frame at (99, 199), so its interior is 240x180 starting at (100, 200). The present lines give a width of 367, a height of 180 / 512 * 392 truncated to 137, and an offset of (151, 152). The image is really shown from about y = 128 at 1.53125 bitmap pixels per unit, so the interior covers 367x275 pixels at (153, 110). The preview today is half as tall as it should be and starts in the wrong row.

There is a second fault even when a branch does run. cutWidth and cutHeight take 2 off the frame to leave out its border, but cutLocate is the transform of (0, 0), the outer corner. With a 1200x600 bitmap rendered at 480x240 in a 480x360 area and a 242x182 frame at (120, 90), the present code crops 600x450 at (300, 75). The interior starts at (121, 91), which is (302, 77) in pixels after truncation. The crop is therefore shifted up and left by one border width, and on large photos that is several pixels.

I could loosen the equality tests with a tolerance, but that still assumes the image is centred and touches the area on at least one axis. Measuring directly against imgOriginal removes the need for either assumption. I take viewWidth and viewHeight from imgOriginal.RenderSize and obtain the interior corner with ImageArea.TransformToVisual(imgOriginal) applied to (1, 1). WPF then accounts for centring and margins, the plain per-axis formulas become correct as they stand, and both pairs of correction branches lose their purpose. Both examples come out at the values I worked out for the interior.

This makes the code depend more heavily on RenderSize, so the layout has to be current. Setting a source, a width or a margin takes effect only at the next layout pass, and CutImage reads the arranged values without waiting for it. Choosing a second image with another shape would probably be cropped using the first image's rendered size. I call UpdateLayout before the first read, inside CutImage rather than in each handler, so every path into it is covered. When nothing is pending the call costs little, and when CutImage runs from a size-changed event raised during layout, WPF should treat the nested call as having nothing to do.

A frame that starts left of or above the image now yields a negative offset directly from the transform, which leads into the existing handling of negative values. One small difference remains: height used to be derived from the already truncated width, or the reverse, and now each axis is truncated once from its own scale, so a crop may differ by a pixel in size. CameraView creates the window through its parameterless constructor, which this leaves alone.

A test should pin the crop rectangle for both examples, plus a tall image with space at the sides and a frame partly off the image. It should also choose two images of different shapes in a row and check the preview before the mouse moves.

@@ -183,64 +183,40 @@
                 // imgView.Source to a new crop or clears it, unless an exception is logged.
                 if (imgOriginal.Source != null)
                 {
+                    // A newly set image and a changed frame size or margin count only after layout,
+                    // and everything below reads arranged sizes and positions.
+                    UpdateLayout();
+
                     //裁剪区域
                     double cutWidth = ImageArea.ActualWidth - 2;
                     // The frame's actual size minus 1 on each side gives the area to crop.
                     double cutHeight = ImageArea.ActualHeight - 2;
 
-                    //图片显示控件的大小
-                    double viewWidth = gdImage.ActualWidth;
-                    double viewHeight = gdImage.ActualHeight;
+                    //图片实际显示的大小
+                    // Taken from the image itself, since it may leave empty space in gdImage.
+                    double viewWidth = imgOriginal.RenderSize.Width;
+                    double viewHeight = imgOriginal.RenderSize.Height;
 
                     //原图片
                     BitmapSource bitmap = new FormatConvertedBitmap((BitmapSource)imgOriginal.Source, PixelFormats.Bgr32, null, 0);
 
-                    //计算裁剪区域在图片显示控件中的基点位置
-                    Point cutLocate = ImageArea.TransformToAncestor(gdImage).Transform(new Point(0, 0));
+                    //计算裁剪区域在所显示图片中的基点位置
+                    // Starts 1 inside the frame on each axis, matching the 2 taken off its size.
+                    Point cutLocate = ImageArea.TransformToVisual(imgOriginal).Transform(new Point(1, 1));
 
                     //截取的宽度
                     int squWidth = (int)(cutWidth * 1 / viewWidth * bitmap.PixelWidth);
-                    // This first estimate scales the frame by the view-to-pixel ratio on each
-                    // axis, which holds only if the image fills gdImage on both axes.
+                    // Each axis scales by its own rendered-to-pixel ratio. Example: a 240x180 crop
+                    // area over a 1200x600 bitmap rendered at 480x240 gives squWidth 600 and
+                    // squHeigth 180 / 240 * 600 = 450.
                     int squHeigth = (int)(cutHeight * 1 / viewHeight * bitmap.PixelHeight);
-
-                    // When the image fills the view's width and leaves space above and below, the
-                    // height is recomputed from the width to keep the frame's aspect; the next
-                    // check does the mirror case. Example: a 240x180 crop area in a 480x360 view,
-                    // over a 1200x600 bitmap rendered at 480x240, gives squWidth 600 and squHeigth
-                    // 600 * 180 / 240 = 450.
-                    if (imgOriginal.RenderSize.Width == viewWidth)
-                    {
-                        squHeigth = (int)(squWidth * cutHeight / cutWidth);
-                    }
-
-                    if (imgOriginal.RenderSize.Height == viewHeight)
-                    {
-                        squWidth = (int)(squHeigth * cutWidth / cutHeight);
-                    }
 
                     //截取区域在图片实际像素中的基点坐标
                     int locateMixX = (int)(cutLocate.X * 1 / viewWidth * bitmap.PixelWidth);
-                    // Offsets are first scaled the same way; the two checks below then correct the
-                    // axis along which the image leaves empty space.
+                    // Offsets scale the same way. Continuing the example, a crop area starting at
+                    // (121, 31) on the rendered image gives 302.5 and 77.5, truncated to a 600x450
+                    // crop at (302, 77).
                     int locateMixY = (int)(cutLocate.Y * 1 / viewHeight * bitmap.PixelHeight);
-
-                    // Removes half of the unused view width, which assumes the image is centred,
-                    // then scales by the rendered width instead of the view width.
-                    if (imgOriginal.RenderSize.Height == viewHeight)
-                    {
-                        cutLocate.X = cutLocate.X - (viewWidth - imgOriginal.RenderSize.Width) / 2;
-                        locateMixX = (int)(cutLocate.X * 1 / imgOriginal.RenderSize.Width * bitmap.PixelWidth);
-                    }
-
-                    // Continuing the example, a frame at (120, 90) gives Y = 90 - (360 - 240) / 2
-                    // = 30, so locateMixY = 30 / 240 * 600 = 75. locateMixX stays 120 / 480 * 1200
-                    // = 300, which makes a 600x450 crop at (300, 75).
-                    if (imgOriginal.RenderSize.Width == viewWidth)
-                    {
-                        cutLocate.Y = cutLocate.Y - (viewHeight - imgOriginal.RenderSize.Height) / 2;
-                        locateMixY = (int)(cutLocate.Y * 1 / imgOriginal.RenderSize.Height * bitmap.PixelHeight);
-                    }
 
                     //处理负数
                     if (locateMixX < 0)
